A search panel always starts on whichever option was added first, and every further addition puts it back there. A screen that wants to open on another option must either reorder its options, which also changes the order offered to the user, or select the option again after each addition.

Let a screen choose which of the panel's options is the starting one, independently of order. The choice should take effect at once, survive later additions and be readable. Choosing nothing, or an option the panel does not hold, should be refused with an error. Panels that choose nothing must behave as today.

Today AdicionarOpcao does two things after its null check: it appends the option to _opcoesPesquisa and then assigns _opcoesPesquisa.FirstOrDefault() to Contexto. The starting option is therefore never a decision of its own; it is a side effect of position. The comment above the code says as much: with A and then B added, the current option stays A.

That couples two separate things, the order of the options and the one the panel opens on. A screen that wants A, B, C in that order but wants to open on B can assign Contexto itself, but the next addition sends the panel back to A. The assignment only holds if it comes after the last addition, and nothing in the class records that it was intended. Putting B first is no real way out, because position carries meaning elsewhere: one of the list view models writes its search text into Pesquisa.Opcoes.First().Informacao, so moving options around would send that text to a different option.

The cause is that the class has nowhere to remember a choice, so I give it one: a private _opcaoInicial field and a read-only OpcaoInicial property that returns the field when it is set and the first option otherwise. AdicionarOpcao then assigns OpcaoInicial to Contexto instead of working out the first option itself. Keeping the fallback inside the property means there is one rule for where the panel starts, and anyone who reads it gets the same answer that the next addition will apply.

For making the choice I prefer a separate method, DefinirOpcaoInicial, over an extra parameter on AdicionarOpcao. That method is virtual and subclasses extend it to wire each option's results, so changing its signature would break their overrides, and an overload beside it would offer a second way in that each subclass has to think about. I also considered leaving Contexto alone when it already has a value, but that would alter what happens today when the user has moved to B and another option arrives: the panel goes back to the first one, and existing screens may count on that.

Some values make the difference concrete. Adding A, B and C and choosing nothing gives Contexto equal to A under both the present and the new lines, because the field is null and the property falls back to the first option. Now take A and B added, B wanted as the start, then C added. At present, assigning Contexto to B works until C arrives, and the panel ends on A. With the new lines, DefinirOpcaoInicial(B) moves Contexto to B immediately, and adding C assigns B again, so the panel ends on B while the order remains A, B, C.

The method has to refuse bad input, since a stored option that the panel does not hold would become the current one on every later addition. Null and an option that has not been added each throw System.Exception with their own message, in the same way AdicionarOpcao rejects null. Both checks come before the field is written, so a refused call leaves the earlier choice and Contexto as they were. The consequence is that the option must be added before it is chosen, which seems a fair order to require.

Because choosing goes through Contexto, it also has the effect the class comment describes for any switch: the filters of every option are cleared. A screen that fills in search text should therefore choose its starting option first. Dispose has to forget the choice as well, otherwise the panel would keep a reference to an option after emptying its list. The class comment and the one in AdicionarOpcao both promise the first option, so both need rewording.

Tests should pin down that with no choice the current option stays A after B is added, that choosing B switches at once and survives adding C, and that OpcaoInicial reports A before the choice and B after it. Two more should cover null and an option never added, checking that each throws and leaves Contexto and OpcaoInicial untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a search panel that keeps a list of search options and one current option,
  * Contexto. Whenever Contexto is set, the PropertyChanged handler clears every option, so
- * switching options starts from empty filters. Adding an option resets Contexto to the first one.
+ * switching options starts from empty filters. Adding an option resets Contexto to OpcaoInicial,
+ * which is the first option unless DefinirOpcaoInicial has chosen another one.
  * Subclasses extend AdicionarOpcao and Dispose to wire each option's results.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +19,15 @@
     public abstract class Pesquisa : BindableBase
     {
         private ObservableCollection<OpcaoBase> _opcoesPesquisa = new ObservableCollection<OpcaoBase>();
+        private OpcaoBase _opcaoInicial;
+
+        public OpcaoBase OpcaoInicial
+        {
+            // The option chosen through DefinirOpcaoInicial or, while none was chosen, the first one
+            // added. It is null only when the panel has no options.
+            get { return _opcaoInicial ?? _opcoesPesquisa.FirstOrDefault(); }
+        }
+
         public OpcaoBase Contexto
         {
             get { return GetProperty(() => Contexto); }
@@ -44,12 +54,25 @@
 
         public virtual void AdicionarOpcao(OpcaoBase opcaoPesquisa)
         {
-            // A null option is rejected. After the add, Contexto goes back to the first option, so
-            // with options A and then B added, the current option stays A.
+            // A null option is rejected. After the add, Contexto goes back to the initial option, so
+            // with options A and then B added, the current option stays A unless B was chosen as
+            // the initial one; in that case adding C keeps B.
             if (opcaoPesquisa == null) throw new System.Exception("Opção para pesquisa inválida!");
 
             _opcoesPesquisa.Add(opcaoPesquisa);
-            Contexto = _opcoesPesquisa.FirstOrDefault();
+            Contexto = OpcaoInicial;
+        }
+
+        public void DefinirOpcaoInicial(OpcaoBase opcaoInicial)
+        {
+            // Only an option that was already added can be chosen. The order of the options does not
+            // change, and the chosen one becomes the current option right away.
+            if (opcaoInicial == null) throw new System.Exception("Opção inicial para pesquisa inválida!");
+            if (!_opcoesPesquisa.Contains(opcaoInicial))
+                throw new System.Exception("Opção inicial não foi adicionada à pesquisa!");
+
+            _opcaoInicial = opcaoInicial;
+            Contexto = OpcaoInicial;
         }
 
         public virtual void Limpar()
@@ -59,6 +82,7 @@
 
         public virtual void Dispose()
         {
+            _opcaoInicial = null;
             _opcoesPesquisa.Clear();
             _opcoesPesquisa = null;
             PropertyChanged -= OnPropertyChanged;
